Three places build the end-of-level screen by hand: the delayed failure screen, the delayed completion screen and the immediate failure button. Each freezes time, shows its panel, clears the pause image and turns off the same HUD controls one by one. Any new HUD element then has to be hidden in three places, and it is easy to miss one. The screen should be defined once, and every path should behave exactly as it does now. That includes the completion screen still leaving the pause button visible while both failure paths hide it.

Today the result screen is assembled inline in three places. `WaitFailed` waits 0.02 s and then sets `Time.timeScale = 0`, activates `LevelFailedobj`, sets `pauseImge.color` to `Color.clear` and deactivates `PauseButton`, `enemyText`, `ZooomButton`, `ShowHealth` and `fireButton`. `level_failed` repeats the same eight statements after its ad call. `Wait` waits 2 s and does the same with `LevelComplete`, except that it leaves `PauseButton` alone and turns off `fireButton` before `ShowHealth`. The comments about time scale and the clear colour sit only in `WaitFailed`, so the other two copies carry no explanation.

The risk is plain drift. Adding a control to the HUD means remembering three lists. The one deliberate difference, that the completion screen keeps the pause button, is hidden among otherwise identical lines. A reader has to diff the blocks by eye to find it.

I will pull the shared sequence into one private method. It takes the panel to show and a bool that says whether to hide `PauseButton`. The two comments from `WaitFailed` move into that method, because they describe the shared behaviour. `WaitFailed` and `level_failed` pass `LevelFailedobj` with true, and `Wait` passes `LevelComplete` with false. The intentional difference becomes one visible argument instead of a missing line. The doc comment on `Wait`, "Unlike the failure path, this does not hide PauseButton", stays true. So does the note on `level_failed` that it hides the same controls as `WaitFailed`, since both now go through the same call with the same argument.

I considered a parameterless method that always hides the pause button, with `Wait` switching it back on afterwards. That would deactivate and reactivate the object every frame while the coroutine keeps being started. It would fire enable and disable callbacks that never fire now, so I reject it. I also considered leaving `PauseButton.SetActive(false)` at the two failure call sites and keeping it out of the method. That keeps the hide list split across files of thought again, which is the very problem. The bool keeps the whole list in one spot.

Order is kept where it matters. Time is frozen first, then the panel is shown, then the image is cleared, then the controls go off. Within `Wait` the new order deactivates `ShowHealth` before `fireButton`, which is the reverse of today. Both are plain `SetActive(false)` calls on unrelated objects in the same frame, so nothing observable depends on it. Everything the coroutines gate on stays as it is: the `Levlefailed` and `Levlego` checks, the `WaitForSeconds` delays and the ad call at the top of `level_failed`.

Because `Update` starts both coroutines by name every frame, the method will be called again and again once a flag is set. The current inline code is already repeated the same way, and every statement in it is idempotent, so repetition is harmless. No public name changes. `Restart`, `previousButtton`, `NextButtton` and `level_failed` keep their signatures, and no field is added, so reflection over the class's fields sees the same set as before. The test harness clicks `LockingLevel.level_failed` and expects "ad: interstitial". It still gets it, because the ad call is untouched.

Two examples. First, a health value dropping to 0 in `Update`. Today, after 0.02 s of scaled time, timeScale becomes 0, `LevelFailedobj` is active and all five controls including `PauseButton` are inactive. With the new method and `true`, the outcome is identical. Second, `TotalKillEnemy` set to 0. Today, after 2 s, `LevelComplete` is active and four controls are off while `PauseButton` stays active. With `false`, the same four go off and `PauseButton` stays active.

A test should pin three things. After a failure by health, `PauseButton`, `fireButton`, `ZooomButton`, `enemyText` and `ShowHealth` are all inactive, `LevelFailedobj` is active and timeScale is 0. After completion, `LevelComplete` is active, the four controls are off, and `PauseButton` is still active. After clicking `level_failed`, the failure panel appears at once with no frames elapsed, and `pauseImge.color` is clear.

@@ -206,6 +206,26 @@
         StartCoroutine("WaitFailed");
        
     }
+    /// <summary>
+    /// Freezes time, shows the given result panel and hides the play controls. The pause button
+    /// is hidden only when hidePause is true.
+    /// </summary>
+    void ShowResultPanel(GameObject panel, bool hidePause)
+    {
+        // A timeScale of 0 stops scaled time, but Update keeps running, so the flag checks
+        // continue behind the panel.
+        Time.timeScale = 0;
+        panel.SetActive(true);
+        // Setting the colour to clear hides the pause image without deactivating its object.
+        // Start restores it to white.
+        pauseImge.color = Color.clear;
+        if (hidePause)
+            PauseButton.SetActive(false);
+        enemyText.SetActive(false);
+        ZooomButton.SetActive(false);
+        ShowHealth.SetActive(false);
+        fireButton.SetActive(false);
+    }
     void LevelFailedFunction()
     {
         Levlefailed = true;
@@ -224,18 +244,7 @@
         if (Levlefailed == true)
         {
             yield return new WaitForSeconds(0.02f);
-            // A timeScale of 0 stops scaled time, but Update keeps running, so the flag checks
-            // continue behind the panel.
-            Time.timeScale = 0;
-            LevelFailedobj.SetActive(true);
-            // Setting the colour to clear hides the pause image without deactivating its object.
-            // Start restores it to white.
-            pauseImge.color = Color.clear;
-            PauseButton.SetActive(false);
-            enemyText.SetActive(false);
-            ZooomButton.SetActive(false);
-            ShowHealth.SetActive(false);
-            fireButton.SetActive(false);
+            ShowResultPanel(LevelFailedobj, true);
             
           
         }
@@ -248,13 +257,7 @@
         if (Levlego == true)
         {
             yield return new WaitForSeconds(2f);
-            Time.timeScale = 0;
-            LevelComplete.SetActive(true);
-            pauseImge.color = Color.clear;
-            enemyText.SetActive(false);
-            ZooomButton.SetActive(false);
-            fireButton.SetActive(false);
-            ShowHealth.SetActive(false);
+            ShowResultPanel(LevelComplete, false);
             
         }
     }
@@ -424,14 +427,7 @@
     public void level_failed()
     {
         admob_mannager.Instance.ShowInstantiate();
-        Time.timeScale = 0;
-        LevelFailedobj.SetActive(true);
-        pauseImge.color = Color.clear;
-        PauseButton.SetActive(false);
-        enemyText.SetActive(false);
-        ZooomButton.SetActive(false);
-        ShowHealth.SetActive(false);
-        fireButton.SetActive(false);
+        ShowResultPanel(LevelFailedobj, true);
 
     }
 }
